The matrix-vector overloads that take an alpha factor treat alpha equal to 0 like any other value. They still go through every column of A and read x, so a NaN or infinity in either can turn y into NaN, although a zero alpha says the product should not count at all. With alpha equal to 0, plain and transposed forms alike should leave y exactly as the beta step makes it, without looking at the contents of A or x. Results for every other alpha, including NaN, must stay as they are.

The overloads that take alpha all have the same shape. They run the beta step on y, then loop over j from 0 to n - 1 and bring in one column of A at a time. Nothing between those two stages looks at alpha, so a caller who passes 0 to say "only apply beta" gets the full walk over the matrix anyway.

If every number involved were finite, that would be little more than wasted work. The trouble is that in float arithmetic 0 times something is not always 0: 0 times NaN is NaN, and 0 times infinity is NaN as well. A caller who switches the product off with a zero alpha can therefore still have y spoiled by values that were supposed to have no influence.

In the plain forms the bad value appears in the coefficient alpha * x[j]. Take alpha 0 and x = {1, NaN}. Column 0 goes in with coefficient 0, but column 1 goes in with NaN, and the first m entries of y probably all end up NaN. If x[1] is infinity instead, the coefficient is again NaN. With an early stop neither coefficient is formed, and y holds whatever the beta step left there.

In the transposed forms the damage can be followed right to the end, because the accumulation is written out as y[j] += alpha * the per-column result. Suppose y[0] is 5 after the beta step and the result for column 0 is infinity, say because the column holds one. Today 0 * infinity gives NaN, and 5 + NaN stores NaN in y[0]. Under the new lines y[0] stays 5. With a finite per-column result, say 7, both versions give 5, which explains why the weakness is easy to overlook.

The remedy is to return as soon as the beta step is done when alpha == 0f. The position matters. Returning before the beta step would be wrong, since scaling y by beta is still part of the requested result, and a caller with alpha 0 most likely wants exactly that. So the test goes after the RSB.O call that takes beta and before the first use of A or x. The count handed to the beta step does not change: it remains m in the plain forms and n in the transposed ones.

I consider testing each coefficient inside the loop and skipping the column when it is 0, but that answers a different question. It would miss the case at hand, because 0 * NaN is not equal to 0 and would go through. It would also change results for a nonzero alpha whenever x[j] is 0 and the column holds a NaN, which nobody asks for. A single test on alpha, outside the loop, expresses the intent and leaves the other products alone. Changing the shared RSB routines is no better, since they receive an already multiplied coefficient and cannot tell where a NaN came from.

The comparison itself has two corners. Negative zero compares equal to 0, so -0f also stops early, which is right because it removes the product just as much. A NaN alpha compares unequal to everything, so it falls through to the loop and keeps spreading as it does now. I want that: a NaN factor is a sign of trouble upstream and should not be silently read as "no product". A tiny nonzero alpha also takes the loop, so I use an exact comparison and no tolerance.

There are small side effects to be aware of. With alpha 0, an x that is too short for n columns is no longer indexed, so a fault that might surface there today no longer does. That follows from not consulting the inputs and I accept it. In the transposed forms, a y[j] that is -0 after the beta step becomes +0 today when +0 is added to it; it now stays -0. The two compare equal, and keeping the beta result untouched is the cleaner rule.

The guard has to be present in every overload that takes alpha, whichever mix of ArraySlice and Array1D is used for x and y, otherwise the answer would depend on the storage type of the arguments. I repeat the two lines in each method and do not route them through a helper, because a helper could not return on the caller's behalf and would only hide a trivial comparison. The header comment says that every method goes on to walk the columns, which stops being true, so it needs to state the zero case.

A test should fill A and x with NaN and infinity, call each alpha overload with alpha 0 and a beta such as 2, and compare y with what the beta step alone produces. It should repeat this with -0f, and check that a NaN alpha still yields NaN in y when n and m are positive. One ordinary case with alpha 2 and x = {1, 3}, giving coefficients 2 and 6, guards the normal path.

@@ -1,7 +1,9 @@
 /*
  * Computes matrix-vector products over a float Array2D read column by column. The overloads differ
  * only in whether x and y are ArraySlice or Array1D and whether an alpha factor is taken. Every
- * method first hands y and beta to RSB.O, then walks the n columns of A in order. The plain forms
+ * method first hands y and beta to RSB.O. A method that takes alpha ends there when alpha is 0: the
+ * contents of A and x are then not read, so a NaN or infinity in them cannot reach y. In all other
+ * cases the method goes on to walk the n columns of A in order. The plain forms
  * pass each column, with a coefficient built from x[j], to RSB.O together with the first m entries
  * of y. The transposed forms instead add a per-column result to y[j]. No state is kept between
  * calls.
@@ -18,6 +20,12 @@
             // The beta step runs on m entries of y, the length of a column of A, before any column
             // is used; with n equal to 0 the loop below is skipped and this is the only work done.
             RSB.O(m, beta, y);
+            // A zero alpha takes the product out of the result, so y stays as the beta step left
+            // it. Going on would not be harmless: 0 * x[j] is NaN when x[j] is NaN or infinite, and
+            // that NaN would become the coefficient of column j. The test also holds for -0; a NaN
+            // alpha fails it and still goes through the loop.
+            if (alpha == 0f)
+                return;
             // Column j is paired with the single coefficient alpha * x[j]; for example with alpha
             // 2 and x = {1, 3}, column 0 goes in with 2 and column 1 with 6.
             for (int j = 0; j < n; j++)
@@ -30,6 +38,9 @@
             Extreme.Collections.ArraySlice<float> y)
         {
             RSB.O(m, beta, y);
+            // Zero alpha: only the beta step counts, and A and x are not read.
+            if (alpha == 0f)
+                return;
             for (int j = 0; j < n; j++)
                 RSB.O(m, y, alpha * x[j], A.Column(j));
         }
@@ -40,6 +51,10 @@
             Extreme.Collections.Array1D<float> y)
         {
             RSB.O(m, beta, y);
+            // Zero alpha: stop before any column is fetched, so that no coefficient 0 * x[j] can
+            // turn into NaN.
+            if (alpha == 0f)
+                return;
             for (int j = 0; j < n; j++)
             {
                 Collections.Array1D<float> column = A.Column(j);
@@ -55,6 +70,9 @@
             Extreme.Collections.Array1D<float> y)
         {
             RSB.O(m, beta, y);
+            // Zero alpha: only the beta step counts, and A and x are not read.
+            if (alpha == 0f)
+                return;
             for (int j = 0; j < n; j++)
             {
                 Collections.Array1D<float> column = A.Column(j);
@@ -114,6 +132,12 @@
             // Here the beta step covers n entries of y, one per column of A, since y is indexed by
             // column below; with m = 3 and n = 2 only y[0] and y[1] are touched.
             RSB.O(n, beta, y);
+            // With a zero alpha the n entries stay as the beta step left them. The loop could spoil
+            // them: when the result for column j is NaN or infinite, 0 times it is NaN, and +=
+            // would store that NaN in y[j]. As in the plain forms, -0 stops here and a NaN alpha
+            // does not.
+            if (alpha == 0f)
+                return;
             // Must follow the beta step because += reads y[j] back; RSB.Z gets m entries of column
             // j and x, and its result times alpha is added to y[j].
             for (int j = 0; j < n; j++)
@@ -126,6 +150,9 @@
             Extreme.Collections.ArraySlice<float> y)
         {
             RSB.O(n, beta, y);
+            // Zero alpha: only the beta step counts, and A and x are not read.
+            if (alpha == 0f)
+                return;
             // With x as Array1D the per-column value comes from the RSB.O overload taking the
             // column and x, in place of RSB.Z.
             for (int j = 0; j < n; j++)
@@ -138,6 +165,9 @@
             Extreme.Collections.Array1D<float> y)
         {
             RSB.O(n, beta, y);
+            // Zero alpha: only the beta step counts, and A and x are not read.
+            if (alpha == 0f)
+                return;
             // Same as the ArraySlice-y form above; only the type of y differs, and y[j] is written
             // through its indexer.
             for (int j = 0; j < n; j++)
@@ -150,6 +180,9 @@
             Extreme.Collections.Array1D<float> y)
         {
             RSB.O(n, beta, y);
+            // Zero alpha: only the beta step counts, and A and x are not read.
+            if (alpha == 0f)
+                return;
             for (int j = 0; j < n; j++)
                 y[j] += alpha * RSB.O(m, A.Column(j), x);
         }
